People choosing a reception desk weigh every queue by its length alone, although a skilled receptionist clears patients many times faster than an unskilled one. Someone can therefore pick a short queue at a slow desk and wait far longer than in a longer queue at a fast desk nearby. The choice should take account of how quickly each desk serves, using the person on their way if nobody is sitting there yet. Desks of middling skill should score as they do today, full queues should still be strongly avoided, and serving speed must not change.

The choice of desk comes down to one number per desk: path distance plus `UsageScore`, with the lowest winning. The load part of that score is the patients queued plus the patients on their way, multiplied by `TileFactor`, which is 10. Nothing in it knows who is behind the desk, so five people at the best desk in the hospital weigh exactly as much as five people at the worst.

That matters because serving speed varies a great deal. `Update` computes `advanceTime` as `4000 + 50 * (1000 - skill)` and serves once the timer times 1000 reaches it. At skill 1000 that is 4 ticks per patient, and at skill 0 it is 54. The flat weight hides a difference of more than thirteen times, and a good receptionist brings less benefit than they should because people do not prefer their queue.

Take two desks, both 4 steps away. One has 3 waiting and a receptionist of skill 1000, the other has 1 waiting and skill 0. Today they score 4 + 30 = 34 and 4 + 10 = 14, so the slow desk wins. Yet clearing the three takes about 12 ticks and clearing the one takes about 54. The score points the wrong way precisely where the choice counts.

I scale the load by this desk's serving time relative to that of a desk at a reference skill. With the reference at 500 the time is 29000, so the fast desk's load becomes 30 * 4000 / 29000 = 4 and the slow one's 10 * 54000 / 29000 = 18. The totals are then 8 and 22, and the fast desk wins. The tile remains the unit, so the result still adds sensibly to a path length.

Choosing 500 as the reference is deliberate. It is halfway between the two skills the timing comment uses as its examples, and at that skill the multiplication and division cancel, leaving the present score untouched. The alternative is to express the whole score in ticks, which would need a walking speed to convert path steps and would shift the balance between distance and queue for every desk. Scaling around a midpoint keeps the existing tuning and only spreads it according to skill.

The formula must not exist twice. If the score carried its own copy of the 4000 and the 50, a later adjustment to serving speed would silently leave the desk choice behind. I move it into `AdvanceTime`, which both `Update` and `UsageScore` call. `Update` passes the same `receptionist.Profile.Skill` into the same arithmetic and compares the result in the same way, so serving speed does not move. The worked example about 4 and 54 ticks goes with the formula.

Next is whose skill to use. A desk may have a seated receptionist, or only a reservation for somebody walking over. When a receptionist is seated I use theirs, even if a relief is also on the way, because that is who serves the queue now. Otherwise I use the reserved person, who will be serving by the time it matters. If the id leads to no humanoid with a profile, the reference skill applies and the desk is weighed as it is today, which is a neutral answer and not a failure.

Integer rounding deserves some care. Computing a weight per patient first would turn 10 * 4000 / 29000 into 1, and five patients would count as 5. Multiplying the whole load before dividing gives 50 * 4000 / 29000 = 6, which keeps more of the difference between queue lengths. The largest factor at skill 0 is 54000, so the product stays within an `int` until the load passes about 39000, meaning several thousand people heading for one desk. I see no need for a wider type.

The penalty for a full queue stays outside the scaling. The return line adds `TileFactor * 100` when `queue.IsFull`, and I leave that flat. Scaling it too would shrink it to 137 at skill 1000, and a full queue at an excellent desk could then beat an open desk farther off. Kept flat, a full queue of 20 scores 1027 at skill 1000, 1200 at skill 500 and 1372 at skill 0, so it remains a last resort whoever is serving.

The effect reaches beyond patients. The VIP and inspector behaviours both go through `Approach`, which uses `FindBest`, so they too will lean towards faster desks. I think that is right, since they wait in the same queues behind the same receptionist. The new lines read only ids the desk state already holds and skill from the profile, and they store nothing, so saved games need no attention. A game loaded after the change may of course send people to different desks from then on.

One assumption is that skill stays between 0 and 1000, as the timing example suggests. Above 1080 the serving time would turn negative and so would the weight. I expect the staff code caps skill well before that, but it still has to be checked. I would not add a clamp here, because in `AdvanceTime` it would also touch serving, which should stay exactly as it is.

A test should pin the scores for five people waiting or arriving: 6 at skill 1000, 50 at skill 500 and 93 at skill 0. Another should set up the two desks from the example and expect the faster one to be chosen despite its longer queue. A desk with only a reservation should score by the reserved person's skill, and a desk with both by the seated one's. Lastly, a serving test at skill 1000 and skill 0 should still need 4 and 54 ticks, which guards the shared formula.

@@ -4,9 +4,10 @@
  * whose queue runs between the use tile and the secondary use tile, then tries to reserve a
  * receptionist for it. Each Update keeps looking for staff while the desk is unstaffed and serves
  * the front of the queue on a timer that depends on skill. Patients call Approach, which uses
- * FindBest to choose a desk by path distance plus queue load, and then either joins the queue at
- * once or walks until close enough to join. The parcel owner on the map is stored one higher than
- * the player number, so Owner and CanJoinQueueAt shift it by one.
+ * FindBest to choose a desk by path distance plus queue load, where a queue counts for less the
+ * faster its receptionist serves, and then either joins the queue at once or walks until close
+ * enough to join. The parcel owner on the map is stored one higher than the player number, so
+ * Owner and CanJoinQueueAt shift it by one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,16 @@
 
     /// <summary>
     /// Scales queue lengths in UsageScore so that each queued or arriving patient weighs as much as
-    /// ten tiles of walking.
+    /// ten tiles of walking at a desk served with TypicalSkill. Faster desks weigh less per patient
+    /// and slower desks weigh more.
     /// </summary>
     private const int TileFactor = 10;
+
+    /// <summary>
+    /// The skill at which a waiting patient weighs exactly TileFactor, halfway between 0 and 1000.
+    /// It is also assumed for a desk when the skill of its receptionist cannot be read.
+    /// </summary>
+    private const int TypicalSkill = 500;
 
     /// <summary>
     /// The largest remaining path length, in steps to the use tile, at which a patient may join a
@@ -186,9 +194,19 @@
             expected++;
         }
 
-        // Example: 3 queued and 2 on their way give (3 + 2) * 10 = 50, and a full queue of 20
-        // gives 200 + 1000 = 1200, so a full desk is heavily avoided.
-        int score = (queue.Count + expected) * TileFactor;
+        // Example: 3 queued and 2 on their way give a load of (3 + 2) * 10 = 50.
+        int load = (queue.Count + expected) * TileFactor;
+
+        // The load is scaled by the time this desk needs per patient, relative to a desk served
+        // with TypicalSkill. Multiplying before dividing loses less to rounding. Example: a load
+        // of 50 stays 50 at skill 500, becomes 50 * 4000 / 29000 = 6 at skill 1000 and
+        // 50 * 54000 / 29000 = 93 at skill 0.
+        int advanceTime = AdvanceTime(ServingSkill(simulation, desk.Desk!));
+        int score = load * advanceTime / AdvanceTime(TypicalSkill);
+
+        // The penalty for a full queue is not scaled. Example: a full queue of 20 gives
+        // 200 + 1000 = 1200 at skill 500 and 27 + 1000 = 1027 at skill 1000, so a full desk is
+        // heavily avoided however fast it serves.
         return queue.IsFull ? score + TileFactor * 100 : score;
     }
 
@@ -220,9 +238,7 @@
 
             // The receptionist serves at most one patient every few seconds,
             // faster with more skill.
-            int advanceTime = 4000 + 50 * (1000 - receptionist.Profile.Skill);
-            // Example: skill 1000 gives 4000, so serving needs 4 ticks; skill 0 gives 54000, so it
-            // needs 54 ticks.
+            int advanceTime = AdvanceTime(receptionist.Profile.Skill);
             if (state.AdvanceTimer * 1000 < advanceTime)
             {
                 resetAdvanceTimer = false;
@@ -255,6 +271,30 @@
         }
     }
 
+    /// <summary>
+    /// The time a receptionist of the given skill needs per patient, in thousandths of a tick.
+    /// Update serves by it and UsageScore weighs queues by it, so the two always agree.
+    /// </summary>
+    private static int AdvanceTime(int skill)
+    {
+        // Example: skill 1000 gives 4000, so serving needs 4 ticks; skill 0 gives 54000, so it
+        // needs 54 ticks.
+        return 4000 + 50 * (1000 - skill);
+    }
+
+    /// <summary>
+    /// The skill the queue of a desk is served with: that of the seated receptionist, or else of
+    /// the one on the way, or else TypicalSkill.
+    /// </summary>
+    private static int ServingSkill(Simulation simulation, ReceptionDeskState state)
+    {
+        // While a relief is on the way the seated receptionist still serves, so they come first.
+        int staffId = state.ReceptionistId != 0 ? state.ReceptionistId : state.ReservedForId;
+        return simulation.FindEntity(staffId) is Humanoid { Profile: { } profile }
+            ? profile.Skill
+            : TypicalSkill;
+    }
+
     internal static void CheckForNearbyStaff(Simulation simulation, RoomObject desk)
     {
         ReceptionDeskState state = desk.Desk!;
@@ -363,8 +403,10 @@
                 continue;
             }
 
-            // Lower is better. Example: a desk 12 steps away with 1 waiting scores 12 + 10 = 22,
-            // which beats a desk 4 steps away with 2 waiting at 4 + 20 = 24.
+            // Lower is better. Example at skill 500: a desk 12 steps away with 1 waiting scores
+            // 12 + 10 = 22, which beats a desk 4 steps away with 2 waiting at 4 + 20 = 24.
+            // Skill can outweigh queue length: with both desks 4 steps away, 3 waiting at skill
+            // 1000 score 4 + 4 = 8, which beats 1 waiting at skill 0 with 4 + 18 = 22.
             int score = distance + UsageScore(simulation, desk);
             if (best == null || score < bestScore)
             {
